The list item's Mobile, tool tip and ID are read from the wrapped contact, but nothing is announced when that contact is attached or swapped. Only Title and IsChecked raise PropertyChanged. A view bound to Mobile or the tool tip therefore keeps showing whatever it read first, often nothing, if the contact arrives or changes after the item is on screen. ID cannot be bound at all, because it is only a method. Items should announce their contact-derived values whenever the contact changes, and should offer a way to re-announce them after the contact's own fields are edited.

Today the item keeps its contact in a plain public field, `_native`. `Mobile` and `ItemToolTip` are computed from that field on every read, and so is `GetID`. The only notifications come from `update`, which backs `Title` and `IsChecked` and raises a single property name per set. Assigning `_native` is a bare field store, so WPF bindings on `Mobile` or `ItemToolTip` never learn that anything changed. The item implements `INotifyPropertyChanged`, but only half of what it exposes is actually observable.

A concrete case shows the problem. Take an item created with `Title` "Anna" and no contact, shown in a list with a column bound to `Mobile`. The binding reads `Mobile`, `GetMobile` returns null, and the cell is empty. Later the code assigns a contact whose `mobile` is "+4790000000". With the present field nothing is raised, so the cell stays empty until the whole list is rebuilt. With the new lines, the assignment raises "Mobile", "ID" and "ItemToolTip". The binding re-reads and shows "+4790000000", and the tool tip follows the same way.

The fix has to keep the name `_native`, because callers build items with object initializers such as `new BaseItem { Title = x.name, _native = x }`, and `Equals` and `GetHashCode` read `_native?.id`. Turning the field into a property with the same name keeps all of that compiling and behaving as before. The initializer assigns through the setter, reads go through the getter, and the compared values do not change. The value moves into a private `_contact` field. The derived class probably only reads `_native` or overrides `GetID`, so it should be unaffected, though that still has to be checked for any `ref` use of the field.

I could route the setter through `update`, but `update` raises exactly one name for the field it writes. A contact change has to raise the names of the properties derived from it, not its own. So I split the raising out of `update` into a small `raise(string)` helper. `update` keeps its behaviour, storing the value and then raising, and the existing comment about firing on every set stays true. A second private helper raises the three contact-derived names in a fixed order: "Mobile", "ID", "ItemToolTip".

I considered making `Contact` itself notify, but it is a data type from the endpoint layer and this item should not depend on it changing. Instead I add a public `Refresh` method that re-raises the same three names. Code that edits the attached contact's fields in place can then bring the views up to date without reassigning the contact. Reassigning the same contact also works, because the setter raises on every set, matching how `Title` and `IsChecked` already behave. I deliberately do not skip on an unchanged reference, so the two paths stay consistent.

`ID` becomes bindable through a read-only property that returns `GetID()`. Because `GetID` is virtual, the derived item's override is what a binding on `ID` sees, and the property adds no second idea of identity. Raising "ID" on a contact change is therefore correct for the base item too. For an override that ignores the contact, the extra notification is harmless, because the binding simply re-reads the same value.

Some edge cases matter. Setting `_native` to null raises the three names, and the reads then yield null for `Mobile` via `GetMobile` and null for `ItemToolTip`, as the code already does without a contact. During an object initializer nobody has subscribed yet, so the null check on `PropertyChanged` in `raise` means nothing fires and nothing throws. Callers that build items from contact lists get exactly what they get today. `Title` is not derived from the contact, and I leave it alone: callers set it explicitly, and inventing a fallback would change `ToString` for the tag box. The header comment now has to say that the contact-derived values are announced on attach or replace, and that `Refresh` re-announces them.

A test should subscribe to `PropertyChanged`, record the names, assign a contact, and expect exactly "Mobile", "ID", "ItemToolTip" in that order. Calling `Refresh` should record the same sequence. Setting `Title` should still record only "Title", once per set, even when the value repeats. Assigning null should raise the same three names and leave `Mobile` null. An item built with the initializer and no subscriber must not throw, and `Equals` between two items wrapping the same contact must still be true.

None of this touches what is stored or sent. It only changes what the in-memory item announces, so bindings built on it become reliable without any caller having to change.

@@ -1,14 +1,28 @@
 /*
  * Wraps a Contact as a bindable list item with a title and check state, raising PropertyChanged
- * whenever either is set. Mobile and ID are read from the wrapped contact and yield null when none
- * is attached.
+ * whenever either is set. Mobile, ID and ItemToolTip are read from the wrapped contact and yield
+ * null when none is attached; they are announced through PropertyChanged whenever a contact is
+ * attached or replaced, and Refresh announces them again after the contact is edited in place.
  */
 using System.ComponentModel;
 using SyveTo.EndPoints;
 
 namespace SyveTo.Common.UI.Panes {
     public class BaseItem : INotifyPropertyChanged {
-        public Contact _native;
+        private Contact _contact;
+
+        // The wrapped contact. Every set raises PropertyChanged for the values read from it, so
+        // bindings on Mobile, ID and ItemToolTip follow a contact that is attached or swapped
+        // after the item is shown.
+        public Contact _native {
+            get {
+                return _contact;
+            }
+            set {
+                _contact = value;
+                raiseContactProperties();
+            }
+        }
         private string _Title;
         private bool _IsChecked;
 
@@ -29,6 +43,13 @@
         }
         public virtual string GetID() {
             return _native == null ? null : _native.id;
+        }
+
+        // Bindable form of GetID, so overrides in derived items are reflected as well.
+        public string ID {
+            get {
+                return GetID();
+            }
         }
 
         public virtual string ItemToolTip {
@@ -55,8 +76,24 @@
         protected void update<T>(string name, ref T f, T v) {
             // The event fires on every set, even when the value is unchanged.
             f = v;
+            raise(name);
+        }
+
+        protected void raise(string name) {
             if(PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
+        }
+
+        private void raiseContactProperties() {
+            raise("Mobile");
+            raise("ID");
+            raise("ItemToolTip");
+        }
+
+        // Announces the contact-derived values again, for when the attached contact's own fields
+        // were changed without replacing the contact.
+        public void Refresh() {
+            raiseContactProperties();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
